Batch scans in dispatch control are not matched reliably. In the batch list, a scan that yields no batch number can still select a line whose DistNumber is empty and go on to quantity entry; it should answer "Batch not found". In the main scan, when several lines share the item, a label holding only a bare batch number should narrow the choice to that batch, as the batch list already understands such labels. An encoded batch that is on none of those lines should report "Batch not found" instead of "Item not found". Otherwise operators can confirm the wrong stock.

The most serious problem is in ScannerBatchList. batchNumber starts as an empty string and is filled only if the decoder has a batch identifier or IsBatchNumber accepts the ScannerValue. When neither holds, the code does not stop. It searches the first child collection for a line whose DistNumber equals batchNumber, and an empty string equals another empty string. A line without a batch is therefore a perfect match for a scan that meant nothing.

Take a list with one line whose DistNumber is "" and another with "B-100", and scan a plain "XYZ" that is not a known batch. Today batchNumber stays "", the first line is found, "" is written to the business item's DistNumber and SetQuantity is called. With the new check the method answers "Batch not found" before any line is searched. Scanning "B-100" still finds the second line and reaches SetQuantity with "B-100", as it does now.

Scanner has a related gap where several lines share one item. It narrows them by batch only when batchNumber is non-empty, and otherwise offers every line. ScannerBatchList, by contrast, also accepts a bare ScannerValue that the connection recognises as a batch. Suppose line 1 holds "B-100" and line 2 holds "B-200", and a label carries just "B-200" with no identifier. Provided the item resolves from that label, which it probably does because the item lookup also tries the raw scan, the operator currently has to choose between both lines. With the bare value considered, only line 2 has a matching sub-line and Workflow receives its WMSLineNum directly.

The third fault is the message. If an encoded batch matches no sub-line of the candidates, neither inner branch returns and control drops out to "Item not found". That is misleading, because the item was found on more than one line and it is the batch that is absent. I want "Batch not found" there, a text the batch list already uses and passes through the Translator, so no new wording is needed.

The rule for bare batch numbers belongs in one place, so I move it into a small private method that both actions use. It returns the value when it is a known batch and an empty string otherwise. It takes the ScannerPlaceholder and reads Connection itself, which leaves the local conn in ScannerBatchList without a purpose, so that goes too. An empty ScannerValue returns early: Scanner has not depended on that field in this branch before, and I do not want a request that omits it to reach the lookup with nothing. Being private, the method is not exposed as an action.

I considered simply assigning the bare value to batchNumber in Scanner, but that treats a guess as firmly as a decoded identifier. A plain item code could happen to equal a batch number of some other item. With that approach such a scan would be refused, where today it gets the selection list. So I keep the two apart: lineBatch is used for narrowing, while only a decoded batchNumber can cause the refusal. A bare value that matches no sub-line falls back to offering every line with the item, exactly as now. The remaining ambiguity is an item code that equals a batch on one of its own lines; it would go straight to that line, which I accept as very unlikely.

The extra lookup runs only when several lines share the item and no batch was decoded, so scans that match a single line pay nothing for it. I also leave that single-line case alone. Refusing a batch there would be a different decision about the workflow, and lines for items without batches may rely on it.

Tests should pin down the empty DistNumber case with an unrecognised scan, since that is where a wrong line is chosen silently. For Scanner they should cover two lines with the same item and a bare "B-200" leading to line 2, an encoded "B-300" giving "Batch not found", and a plain value that is not a batch still returning both lines. An encoded batch present on two lines should still return those two for selection.

@@ -111,22 +111,25 @@
                 else if (editableLine.Count() > 1)
                 {
                     // Several lines share the item, so they are narrowed to those with a sub-line
-                    // whose DistNumber equals the batch; if none match, control falls through to
-                    // "Item not found".
-                    if (!string.IsNullOrEmpty(batchNumber))
+                    // whose DistNumber equals the batch. A label without a batch identifier can
+                    // still hold a bare batch number, so that is tried when none was decoded.
+                    var lineBatch = string.IsNullOrEmpty(batchNumber) ? GetPlainBatchNumber(scannerData) : batchNumber;
+                    if (!string.IsNullOrEmpty(lineBatch))
                     {
-                        var batchNumberLines = editableLine.Where(pr => pr.SubLines.Exists(prp => prp.Properties["DistNumber"].Equals(batchNumber, StringComparison.InvariantCultureIgnoreCase)));
+                        var batchNumberLines = editableLine.Where(pr => pr.SubLines.Exists(prp => prp.Properties["DistNumber"].Equals(lineBatch, StringComparison.InvariantCultureIgnoreCase)));
                         if (batchNumberLines.Count() == 1)
                             return Workflow(businessItem, batchNumberLines.First().Properties["WMSLineNum"]);
                         else if (batchNumberLines.Count() > 1)
                             return GetOptionsSelectLineItemToEditResponse(batchNumberLines, Translator);
                     }
-                    else
-                    {
-                        // With no batch to narrow by, every line with this item is offered for
-                        // selection.
-                        return GetOptionsSelectLineItemToEditResponse(editableLine, Translator);
-                    }
+
+                    // The item is on the document, but a decoded batch is on none of its lines.
+                    if (!string.IsNullOrEmpty(batchNumber))
+                        return GetErrorResponse(Translator.Translate("Batch not found"));
+
+                    // Without a decoded batch, every line with this item is offered for
+                    // selection.
+                    return GetOptionsSelectLineItemToEditResponse(editableLine, Translator);
                 }
             }
 
@@ -141,7 +144,6 @@
             var businessItem = scannerData.BusinessItem;
             // The base decoder is used as is, without the BarcoderSelector step that Scanner uses.
             var decoder = base.Decoder;
-            var conn = base.Connection;
             var batchNumber = "";
             decoder.Parse(scannerData.ScannerData.RawData);
 
@@ -149,8 +151,13 @@
             // the connection recognises it as a batch number.
             if (decoder.HasValue(SupportedApplicationIdentifier.Batch))
                 batchNumber = decoder.GetBatch();
-            else if (WarehouseExtensions.IsBatchNumber(conn, scannerData.ScannerData.ScannerValue))
-                batchNumber = scannerData.ScannerData.ScannerValue;
+            else
+                batchNumber = GetPlainBatchNumber(scannerData);
+
+            // An empty batch number would match a line whose DistNumber is empty, so the scan is
+            // refused before the search.
+            if (string.IsNullOrEmpty(batchNumber))
+                return GetErrorResponse(Translator.Translate("Batch not found"));
 
             // Only the first child collection is searched, and the first case-insensitive
             // DistNumber match is used.
@@ -167,5 +174,16 @@
             }
 
         }
+
+        // Returns the plain ScannerValue if the connection recognises it as a batch number,
+        // otherwise an empty string.
+        private string GetPlainBatchNumber(ScannerPlaceholder scannerData)
+        {
+            string plainValue = scannerData.ScannerData.ScannerValue;
+            if (string.IsNullOrEmpty(plainValue))
+                return "";
+
+            return WarehouseExtensions.IsBatchNumber(Connection, plainValue) ? plainValue : "";
+        }
     }
 }
